The item procedure takes a store and nothing else, so it always returns every product of type '0' for that store. That includes products with no regular price and products that are not valid at the register. A caller that needs one department, or only what can be sold, has to fetch everything and discard most of it.

Let callers optionally narrow the list with @departmentId, @posValidOnly and @pricedOnly, alone or together. A row counts as priced when the Price it returns is not NULL. Calls that pass only the store must keep getting the same rows and columns.

The procedure has a single parameter, @storeId, and its WHERE clause has two conditions: the store must match and ProductType must be '0'. Apart from the inner joins, which drop products with no Brand or Department row, nothing else restricts the list. Whatever a caller wants to do with the result, it gets the whole catalogue of that type for the store and has to sort it out on its own side.

The list also contains rows that are of little use to some callers. The regular price comes in through a LEFT OUTER JOIN on ProductPrice, and POSValid comes from ProductStore, which is outer-joined too. A product with no regular price therefore stays in the list with a NULL Price, and one with no ProductStore row stays with a NULL POSValid. That is sensible for a full listing, so I don't want to turn those joins into inner joins. It should be the caller who decides to leave such rows out.

Three filters follow from the columns already returned: the department, validity at the register, and the presence of a price. I make each an optional parameter placed after @storeId. @departmentId defaults to NULL, and the two BIT flags @posValidOnly and @pricedOnly default to 0. Because @storeId stays first and stays the only required one, a call that passes just the store, by name or by position, still binds as it does now and switches no filter on.

The price filter needs the most care. The obvious condition is ppn.Price IS NOT NULL next to the store condition, but Price in the result is not simply that column. A CASE gives one particular BrandItemDescription a fixed -0.01 and only otherwise casts ppn.Price. If that discount item has no row in ProductPrice, testing ppn.Price would drop it, although the row it returns does carry a price.

I could repeat the CASE in the WHERE clause, but then the special description would stand in two places that have to agree. Instead I wrap the existing query in a common table expression and apply the filters outside it, where Price, POSValid and DepartmentId are the values the caller sees. The inner query keeps its columns, joins and conditions as they are, and the rule for the fixed price is still written once. The cost is a second column list. I spell it out instead of selecting everything with a star, so the result's shape stays explicit, with the same names in the same order.

Take store 12 and three products of type '0'. The first is in department 7, has a regular price of 3.49 and POSValid 1. The second is in department 7 too, but has neither a regular price nor a ProductStore row. The third is the discount item, in department 9, with no regular price row and POSValid 1. Today a call for store 12 returns all three, with prices 3.49, NULL and -0.01, and there is no way to ask for less.

With the new parameters, passing only store 12 still returns those three rows with those three prices. Adding @pricedOnly = 1 returns the first and the third, because -0.01 is not NULL. Adding @departmentId = 7 instead returns the first and the second. Passing both leaves only the first, since the conditions are joined with AND. @posValidOnly = 1 alone returns the first and the third, because a NULL POSValid does not equal 1.

NULL needs a decision for the flags as well. A data layer may well send NULL for an option the user has not set, and an explicit NULL overrides the default of 0. With a bare @posValidOnly = 0 the comparison would be unknown, and only rows with POSValid 1 would pass, so an unset option would silently filter. Wrapping each flag in ISNULL with 0 makes NULL mean off, in line with @departmentId, where NULL means every department.

A regular price of 0.00 counts as a price, since the filter asks only whether Price is NULL. Whether a zero price is a mistake or a giveaway is not something this procedure can tell, so I leave such rows in. A department with no matching products simply gives an empty result, which is also what a store number without a match gives today.

Conditions of the form "parameter is not set, or column matches" have a known weakness in SQL Server: one cached plan has to serve every combination, and it can suit none of them well. I add OPTION (RECOMPILE) to the statement so each call is planned for the values it really passes, and the unused conditions can fall away. That costs a compilation per call. For a procedure that lists a store's products this is probably called rarely enough not to matter, and it is easy to remove if that turns out to be wrong.

Two assumptions about column types need checking against the schema. I compare POSValid with 1, which fits a bit or integer flag and is probably right for a column of that name, but a character column would need a different literal. I also declare @departmentId as INT, which should suit DepartmentId if it is any integer type.

There is also the matter of rollout. The procedure's text is applied when the migration runs, so a database where this migration is already recorded will probably not pick up the new parameters by itself. That should be confirmed before anyone relies on them there. The comments have to follow too: the header says the procedure lists every product of the type, which is now true only of the default call, and the item step should state what each parameter does, since that is where a maintainer will look.

A test should first compare a store-only call with the old result: same rows, same 21 columns in the same order, TaxF still 0. Then it should run each filter alone over data like the three products above, and department and price together. The cases most worth pinning down are the discount item surviving @pricedOnly = 1 without a regular price row, a product with no ProductStore row disappearing under @posValidOnly = 1, and both flags passed as NULL behaving exactly as if they were left out.

@@ -1,8 +1,10 @@
 /*
- * Defines a stored procedure that lists every product with ProductType '0' for one store. Each row
+ * Defines a stored procedure that lists the products with ProductType '0' for one store. Each row
  * carries the product's regular price, tax flags, bottle deposit and register flags, with TaxF
- * always returned as 0. Up calls the item step, which first makes sure the procedure exists and
- * then alters it.
+ * always returned as 0. Called with only a store, the procedure returns every such product.
+ * Optional parameters narrow the list to one department, to products valid at the register, or to
+ * products that have a price. Up calls the item step, which first makes sure the procedure exists
+ * and then alters it.
  */
 using MigSharp;
 
@@ -13,6 +15,20 @@
 			Step1_RosieItem(db);
 		}
 
+		/// <summary>
+		/// Creates the item procedure when it is missing and then gives it its definition. Only
+		/// @storeId is required. The other parameters are filters that stay off unless the caller
+		/// passes them, and a row has to satisfy all the filters that are on.
+		/// </summary>
+		/// <remarks>
+		/// @departmentId keeps the products of that department. NULL, the default, keeps them all.
+		/// @posValidOnly = 1 keeps the rows whose POSValid is 1. A product without a ProductStore
+		/// row for the store has a NULL POSValid and is left out.
+		/// @pricedOnly = 1 keeps the rows whose returned Price is not NULL. A price of 0.00 counts
+		/// as a price, and so does the fixed discount price.
+		/// NULL for either flag means the same as 0.
+		/// The filters only remove rows. The columns and their order never change.
+		/// </remarks>
 		void Step1_RosieItem(IDatabase db) {
 			// CREATE PROCEDURE must be alone in its batch, so a stub is created through
 			// sp_executesql when the procedure is missing. The ALTER that follows then works
@@ -24,10 +40,17 @@
 			// product. The inner joins drop products that have no Brand or Department row.
 			// BottleDeposit takes the regular price of the item whose Upc, as a bigint, equals
 			// Register4680.UserData2, or 0.00 when there is none.
+			// The query sits in a common table expression so that the optional filters test the
+			// values the caller receives, Price above all, and not the columns behind them.
+			// RECOMPILE plans each call for the filters it actually passes.
 			db.Execute(@"ALTER PROCEDURE [dbo].[Rosie_Item] 
 	@storeId INT
+	,@departmentId INT = NULL	-- NULL: every department
+	,@posValidOnly BIT = 0		-- 1: only rows with POSValid = 1
+	,@pricedOnly BIT = 0		-- 1: only rows with a Price
 AS BEGIN
 
+WITH Items AS (
 SELECT
 	sc.StoreId
 	,p.Upc
@@ -42,7 +65,7 @@
 	,case
 		when p.BrandItemDescription = 'ROSIE DISCOUNT' then -0.01
 		else CAST(ppn.Price AS DECIMAL(18,2)) 
-	end AS Price
+	end AS Price			-- @pricedOnly tests this result, so the fixed price counts
 	,ps.TaxA
 	,ps.TaxB
 	,ps.TaxC
@@ -63,10 +86,12 @@
 LEFT OUTER JOIN Register4680 r ON
 	r.UPC = p.Upc
 	AND r.StoreID = sc.StoreId
+-- A product with no regular price keeps its row here; @pricedOnly can drop it below
 LEFT OUTER JOIN ProductPrice ppn ON
 	ppn.Upc = p.Upc
 	AND ppn.StoreId = sc.StoreId
 	AND ppn.PriceType = 'N'
+-- A product with no ProductStore row keeps its row here; @posValidOnly drops it below
 LEFT OUTER JOIN ProductStore ps ON
 	ps.Upc = p.Upc
 	AND ps.StoreId = sc.StoreId  
@@ -77,6 +102,37 @@
 WHERE
 	sc.StoreId = @storeId
 	AND p.ProductType = '0'
+)
+SELECT
+	i.StoreId
+	,i.Upc
+	,i.BrandName
+	,i.BrandItemDescription
+	,i.ProductSize
+	,i.ProductUom
+	,i.DepartmentId
+	,i.DepartmentName
+	,i.POSDescription
+	,i.DealQty
+	,i.Price
+	,i.TaxA
+	,i.TaxB
+	,i.TaxC
+	,i.TaxD
+	,i.TaxE
+	,i.TaxF
+	,i.BottleDeposit
+	,i.RestrictSaleHours
+	,i.User1
+	,i.POSValid
+FROM
+	Items i
+WHERE
+	-- Each condition is true for every row while its filter is off
+	(@departmentId IS NULL OR i.DepartmentId = @departmentId)
+	AND (ISNULL(@posValidOnly, 0) = 0 OR i.POSValid = 1)
+	AND (ISNULL(@pricedOnly, 0) = 0 OR i.Price IS NOT NULL)
+OPTION (RECOMPILE)
 
 END");
 		}
